Saving a setting empties the settings file first and then writes everything back, so a crash, full disk or exception partway through leaves a truncated file. The next start quietly keeps only the readable beginning, and the next assignment makes that loss permanent.

A save that does not finish should never cost the user more than the change being saved. If the settings file turns out to be damaged, the store should come up with the last good settings. Keeping an earlier copy beside the file is fine. The XML format must stay the same, and deleting the settings file should still normally reset to defaults.

The weak point is the first statement of save. It opens this._path with FileMode.Create, which truncates the existing file before a single section is written. From then until w.Close returns, the only copy of the settings on disk is an incomplete one. Since an assignment calls save straight away, this window opens every time any setting changes, not just once at shutdown.

The reading side then hides the damage. A file that stops in the middle raises XmlException in the reader, the catch block holds only a NOP comment, and whatever was read before that point stays loaded. Nothing records that the rest is missing. The constructor returns normally, and the next save writes the shortened map over the file, so a damaged file that might have been repaired by hand is replaced by a tidy one with fewer settings.

A small example shows it. Suppose the file has a Section named Window with Left set to 10, followed by a Section named Proxy with Port set to 3128, and a save is cut off just after the start tag of Proxy. Today the next start loads Window with 10 and an empty Proxy, so Port is gone. Changing Left to 20 then writes a valid file that contains Window only, and 3128 can no longer be recovered from it.

There is a second way into the same state that needs no crash. If anything throws while the sections are being written, the present code has already emptied the file, and it never reaches w.Close because there is no finally around the writing. The stream stays open until it is collected, so a retry in the same process probably fails as well.

I want the new content written completely to a neighbouring file, and only then put in the place of the real one. The name is this._path with a suffix, so both files sit in the same directory and the swap is a rename rather than another copy. File.Replace does this and moves the old file to a backup name in the same call. An exception while writing then leaves the settings file exactly as it was, because only its neighbour has been touched.

The simpler alternative is to copy the current file to a backup and keep writing in place. I reject it because every interrupted save would still damage the main file, and the backup would become the normal way to recover instead of the rare one. Writing beside the file keeps the main file whole in the common crash. The backup is still worth having, because a power failure shortly after the swap can leave a new file whose content never fully reached the disk.

To use the backup, reading has to know whether it got to the end. I split the streaming loop into a method that fills a Hashtable it is given and returns a bool, true only when the loop runs through to the end of the file. The XmlException stays swallowed, since a damaged file must not stop the program from starting, but the false result now carries the news. The loop must put sections into the table passed in and not into this.table, otherwise fragments of the damaged file would mix with the backup.

With that, the choice in read is plain. If the main file reads completely, it is used and nothing else is opened. If it does not, the backup is tried, and it is taken only when it is complete. If there is no usable backup, the readable beginning of the main file is kept, which is what happens today. In the example, Proxy with Port 3128 comes back from the backup; at worst the change made by the last save is missing, so Left could show the value it had one save earlier.

There is a trap in the first save after such a recovery. The file at this._path is still the damaged one, and an ordinary swap would move it over the good backup. I therefore remember in a field that the main file was incomplete, and pass null as the backup name in that one swap, which leaves the existing backup alone. Once the swap succeeds the field goes back to false, and later saves rotate the backup normally.

A missing main file needs care, because deleting it is the obvious way to reset the settings and today it gives an empty table. I keep that: a backup alone does not bring anything back. The exception is when the unfinished neighbour is also there, which suggests a save that was cut off around the swap. Then the neighbour is used if it is complete, and the backup after it. The price is that someone who deletes the file right after an interrupted save may see old settings return, which I accept over losing them.

When save finds no main file, File.Replace cannot be used, so the finished file is simply moved into place. A backup that exists at that moment belongs to a file that is gone, so it is deleted after the move. Without this, a reset followed by later damage could bring back settings from before the reset.

Opening the extra files must not create new ways for the constructor to fail. A locked or inaccessible backup is treated as if it were absent, so IOException and UnauthorizedAccessException are caught around those reads only. The same exceptions from the main file still reach the caller as they do now. The program creates a store on settings.xml in its user directory, so creating files next to it is probably allowed; a place where only the file itself is writable would now fail on save, and how File.Replace behaves on network folders still has to be checked.

The XML does not change: the same Setting root, the same Section and Key elements with their Name attributes, the same indentation and encoding, and empty sections are still skipped. Existing files load as before. What can be noticed from outside is one additional file next to the settings after the second save, and now and then a leftover unfinished one that the next save overwrites. In memory an assignment still takes effect before save runs, so after a failed save the running program and the disk differ, as they can today.

Tests should pin down the outcomes, not the file handling. Save twice, truncate the main file, open a new store and expect the values of the first save; then assign once, truncate again and expect that the backup still answers. Make a save throw partway, for instance with a value ending in half a surrogate pair, and check that the main file is unchanged byte for byte. Delete only the main file and expect defaults, and finally damage the file with no backup present and expect the readable beginning, as now.

@@ -4,7 +4,9 @@
  * a Section element with a Name starts a section, a Key element names the pending key, a text node
  * buffers its value and the end of the Key stores the pair. Lookups create any missing section on
  * demand through getSectionTable. Every assignment or deletion writes the whole map back to the
- * file at once, and sections left empty are not written.
+ * disk at once, and sections left empty are not written. A save first writes a complete new file
+ * beside the settings file and then swaps the two, keeping the previous file as a backup. When the
+ * settings file cannot be read to its end, the backup is loaded in its place.
  */
 using System.IO;
 using System.Collections;
@@ -30,6 +32,22 @@
         private string _path;
 
         /// <summary>
+        /// 書き込み途中のファイルのパスに付ける拡張子です。
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 一つ前の個別設定ファイルのパスに付ける拡張子です。
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 個別設定ファイルを最後まで読み込めなかったかどうかを示すフィールドです。
+        /// </summary>
+        // While this is true, save must not let the damaged file replace the backup.
+        private bool damaged;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="path">
@@ -40,7 +58,7 @@
             this._path = path;
             this.table = new Hashtable();
             // Must come after the path and the table are set, because read opens this._path and
-            // fills this.table.
+            // puts the sections it loads in place of the empty this.table.
             read();
         }
 
@@ -51,22 +69,91 @@
         /// </summary>
         private void read()
         {
-            // With no file the table stays empty and every lookup returns its default value.
-            if (!File.Exists(this._path)) return;
-
+            if (!File.Exists(this._path))
+            {
+                // With no file the table stays empty and every lookup returns its default value. A
+                // backup alone is not loaded, so deleting the settings file resets the settings.
+                if (!File.Exists(this._path + TempSuffix)) return;
+
+                // A temporary file without a settings file is left by a save that was cut off.
+                Hashtable rest = loadSpareFile(TempSuffix);
+                if (rest == null) rest = loadSpareFile(BackupSuffix);
+                if (rest != null) this.table = rest;
+                return;
+            }
+
+            Hashtable sections = new Hashtable();
+            this.damaged = !loadFile(this._path, sections);
+            if (this.damaged)
+            {
+                // Without a usable backup, the readable beginning of the damaged file is kept.
+                Hashtable backup = loadSpareFile(BackupSuffix);
+                if (backup != null) sections = backup;
+            }
+            this.table = sections;
+        }
+
+        /// <summary>
+        /// 個別設定ファイルの隣にある予備のファイルを読み込みます。
+        /// </summary>
+        /// <param name="suffix">
+        /// 個別設定ファイルのパスに付ける拡張子です。
+        /// </param>
+        /// <returns>
+        /// セクションの一覧です。最後まで読み込めない場合は null です。
+        /// </returns>
+        private Hashtable loadSpareFile(string suffix)
+        {
+            string path = this._path + suffix;
+            if (!File.Exists(path)) return null;
+
+            Hashtable sections = new Hashtable();
+            // A spare file that cannot be opened counts as absent, so it never stops the store
+            // from being created.
+            try
+            {
+                if (loadFile(path, sections)) return sections;
+            }
+            catch (IOException)
+            {
+                /* NOP */
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                /* NOP */
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したファイルからセクションを読み込みます。
+        /// </summary>
+        /// <param name="path">
+        /// 読み込むファイルのパスです。
+        /// </param>
+        /// <param name="sections">
+        /// 読み込んだセクションの格納先です。
+        /// </param>
+        /// <returns>
+        /// ファイルを最後まで読み込めた場合は true です。
+        /// </returns>
+        private bool loadFile(string path, Hashtable sections)
+        {
             System.IO.FileStream fs =
-                new System.IO.FileStream(this._path, System.IO.FileMode.Open);
+                new System.IO.FileStream(path, System.IO.FileMode.Open);
             XmlTextReader r = new XmlTextReader(fs);
             // With a null resolver, the reader does not fetch external resources such as DTDs.
             r.XmlResolver = null;
-            // This local shadows the field: it is the section being filled, while this.table is
-            // the whole map.
+            // This local shadows the field: it is the section being filled, while sections is the
+            // whole map.
             SettingSection table = null;
             string key = null;
             string value = "";
+            bool complete = false;
 
             // A malformed file ends the loop at the XmlException, which is swallowed; sections and
-            // keys read before that point stay loaded.
+            // keys read before that point stay in sections, and the false result tells the caller
+            // that the rest is missing.
             try
             {
                 // The reader starts on no node, so the first pass falls to the default case and
@@ -86,8 +173,8 @@
                                     case "Section":
                                         table = new SettingSection(name);
                                         // A later Section with the same Name replaces the earlier
-                                        // one in this.table.
-                                        this.table[name] = table;
+                                        // one in sections.
+                                        sections[name] = table;
                                         break;
                                     case "Key":
                                         key = name;
@@ -128,6 +215,8 @@
                     }
                     r.Read();
                 }
+                // Reached only when the reader got to the end of the file without an exception.
+                complete = true;
             }
             catch (XmlException)
             {
@@ -137,6 +226,7 @@
             {
                 r.Close();
             }
+            return complete;
         }
 
         /// <summary>
@@ -144,34 +234,73 @@
         /// </summary>
         private void save()
         {
-            // FileMode.Create truncates an existing file, so each save rewrites every section from
-            // this.table.
+            string temp = this._path + TempSuffix;
+            string backup = this._path + BackupSuffix;
+
+            // An exception here leaves the settings file as it was, because only the file beside
+            // it has been touched.
+            writeFile(temp);
+
+            if (File.Exists(this._path))
+            {
+                // The old file becomes the backup, unless it is damaged: a null name drops it and
+                // leaves the present backup alone.
+                File.Replace(temp, this._path, this.damaged ? null : backup);
+            }
+            else
+            {
+                File.Move(temp, this._path);
+                // Any backup belongs to a settings file that is gone, so it must not be loaded in
+                // place of the new one later.
+                File.Delete(backup);
+            }
+            this.damaged = false;
+        }
+
+        /// <summary>
+        /// すべてのセクションを指定したファイルに書き込みます。
+        /// </summary>
+        /// <param name="path">
+        /// 書き込むファイルのパスです。
+        /// </param>
+        private void writeFile(string path)
+        {
+            // FileMode.Create truncates an existing file, so a temporary file left by an earlier
+            // save is overwritten.
             System.IO.FileStream fs =
-                new System.IO.FileStream(this._path, System.IO.FileMode.Create);
+                new System.IO.FileStream(path, System.IO.FileMode.Create);
             XmlTextWriter w = new XmlTextWriter(fs, Encoding.UTF8);
-            w.Formatting = Formatting.Indented;
-            w.WriteStartDocument();
-            w.WriteStartElement("Setting");
-            // Hashtable enumeration order is unspecified, so sections may be written in a
-            // different order than they were read.
-            foreach (SettingSection table in this.table.Values)
-            {
-                // Skips sections that were only created by lookups or were emptied by deletions.
-                if (table.Count == 0) continue;
-                w.WriteStartElement("Section");
-                w.WriteAttributeString("Name", table.daf);
-                foreach (SettingEntry pair in table.dah())
+            try
+            {
+                w.Formatting = Formatting.Indented;
+                w.WriteStartDocument();
+                w.WriteStartElement("Setting");
+                // Hashtable enumeration order is unspecified, so sections may be written in a
+                // different order than they were read.
+                foreach (SettingSection table in this.table.Values)
                 {
-                    w.WriteStartElement("Key");
-                    w.WriteAttributeString("Name", pair.asn);
-                    // WriteString escapes characters such as < and & in the value.
-                    w.WriteString(pair.aso);
+                    // Skips sections that were only created by lookups or were emptied by
+                    // deletions.
+                    if (table.Count == 0) continue;
+                    w.WriteStartElement("Section");
+                    w.WriteAttributeString("Name", table.daf);
+                    foreach (SettingEntry pair in table.dah())
+                    {
+                        w.WriteStartElement("Key");
+                        w.WriteAttributeString("Name", pair.asn);
+                        // WriteString escapes characters such as < and & in the value.
+                        w.WriteString(pair.aso);
+                        w.WriteEndElement();
+                    }
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
             }
-            w.WriteEndElement();
-            w.Close();
+            finally
+            {
+                // Closing also releases the file when writing fails, so a later save can retry.
+                w.Close();
+            }
         }
 
         /// <summary>
@@ -260,7 +389,8 @@
             string key, string value, string sectionName)
         {
             this.getSectionTable(sectionName)[key] = value;
-            // Each single assignment rewrites the whole file right away.
+            // Each single assignment writes the whole map right away. If writing fails, the new
+            // value stays in memory while the settings file keeps the earlier ones.
             this.save();
         }
 
